The tests for the queued record saver only cover one thread adding 500 records and then disposing. The saver exists to take records from acquisition code, which probably adds from more than one thread. Nothing checks that records from overlapping producers all arrive once each and keep each producer's order. Nothing checks that a large backlog is fully flushed by Dispose, or that a queue disposed while empty saves no records. These cases should be covered, sharing one way of making and cleaning up a temporary folder so that each new case does not repeat it.

Today the only test of QueueSaveData makes a folder under the temp path named "qsd" plus a fresh Guid. It creates the saver on that folder, calls AddQueue with "record 0" through "record 499", disposes it, and calls AddQueue once more with "after dispose". It then reads the lines of the single file in the folder and expects exactly the 500 records in order. A finally block deletes the folder. That pins down ordering for one producer, flushing on Dispose for a modest backlog, and that a late record is dropped. It does not test what a queue-based saver is most likely built for: being fed while another thread drains it, possibly by several callers at once.

The gap matters because the class's whole point is to accept records through a queue and write them elsewhere. A saver that takes records from acquisition code will probably see AddQueue called from a receive thread and perhaps from UI or timer threads at the same time. If the underlying queue were a plain collection without locking, or if the writer swapped buffers without care, records could be lost or duplicated only under overlap. The one-producer test would never show it.

Three cases are missing. The first is concurrent producers: several threads adding at once, with every record arriving exactly once and each thread's records in the order that thread queued them. The global order across threads cannot be promised, so the test must not ask for it. The second is a large backlog disposed immediately: Dispose must wait for the writer to finish rather than cut it off. The third is a queue disposed with nothing in it, followed by a late add: no record may reach disk.

Each of these needs the same scaffolding as the existing test: a fresh temp folder and a try/finally that deletes it, and all but the empty case a read of the one file inside. Copying that block four times would be noisy, so I factor it into two small static helpers beside the existing Field and Handler helpers. InTempDir takes an Action<string>, creates the folder under the same "qsd" plus Guid naming, runs the body and deletes the folder in finally. SavedLines returns File.ReadAllLines of Directory.GetFiles(dir).Single(), so it still fails when the queue wrote more than one file, or none.

The existing test moves onto these helpers without losing any check. It still queues 500 records, disposes, adds "after dispose", and compares the lines with Enumerable.Range(0, 500) mapped to "record " + i. The Single() that guarded against extra files now lives in SavedLines, and its comment moves there. The test asserts exactly what it did before.

For the concurrent case I use four producers of 250 records each, 1000 in total, each record tagged "producer p record i". To make the adds really overlap rather than run one after another, the producers meet at a Barrier of 4 before their loops. I start them with Task.Factory.StartNew and TaskCreationOptions.LongRunning rather than Task.Run. Four pool tasks blocking on a barrier can stall while the pool slowly injects threads, and LongRunning gives each producer its own thread. Using tasks instead of raw Thread objects means an exception inside AddQueue surfaces through Task.WaitAll as a test failure rather than killing the runner. This needs System.Threading for Barrier and System.Threading.Tasks for Task, so both imports come in.

After WaitAll the test disposes the saver and reads the lines. It asserts there are 1000. Then for each p from 0 to 3 it filters the lines starting with "producer p " and compares them with the 250 expected records in order. The trailing space in the prefix keeps "producer 1 " from matching a "producer 10", although with only four producers that could not occur anyway. Together the count and the four per-producer sequences rule out loss, duplication and reordering within a producer. They leave the interleaving free.

For example, with the current saver, if two producers' adds raced and one record of producer 2 were lost, the file would hold 999 lines. The count assertion fails, and the producer 2 sequence would be missing its record. If the saver is sound, the file holds 1000 lines in some interleaving, and filtering by "producer 0 " yields "producer 0 record 0" through "producer 0 record 249" in order.

The backlog case queues "burst 0" through "burst 19999" and disposes at once. The existing 500-record test might pass even if Dispose only waited briefly, because 500 short lines probably drain before Dispose is reached. Twenty thousand gives the writer a backlog still pending when Dispose is called. The assertion compares SavedLines(dir) with the full range, so a Dispose that signals stop without draining shows up as a truncated file.

The empty case disposes a fresh saver, then calls AddQueue("after dispose"). I do not know whether the saver creates its file eagerly in the constructor or lazily on the first write, and the test should not fix that detail. So it does not use SavedLines, which would demand exactly one file. It reads every file in the folder with SelectMany over a lambda calling File.ReadAllLines, and asserts the result is empty. I use a lambda rather than the method group because File.ReadAllLines has an overload taking an encoding, and the method group against SelectMany's two delegate shapes invites an ambiguity error. If no file exists, the sequence is empty; if an empty file exists, it is empty too. A record written after Dispose would make it non-empty.

I keep the new tests beside the existing QueueSaveData test rather than in a separate class. They share the private helpers, and the class summary already names QueueSaveData as one of its subjects. I extend that summary so it says the saver is exercised from one or several threads. The MainForm and RadarSearch tests are untouched; their config and language handling has nothing to do with the saver.

The tests rely only on what the file already calls on QueueSaveData: the constructor taking a folder, AddQueue with a string, and Dispose. Any caller of the class keeps working as it does, and the named helpers are private to this test class. No expectation is loosened: the original test's single-file, in-order and no-late-record checks all still hold, and the new ones add conditions rather than relax any.

Edge cases I considered include the Barrier needing all four participants. If a producer task threw before SignalAndWait, the others would block. A throw can only come from AddQueue, which runs after the barrier, so that does not arise. The Barrier is disposed in a using after WaitAll, once nobody waits on it. The temp folder is always deleted, even when an assertion inside the body throws, because InTempDir's finally runs around the body.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CALNEMEX;
 using CALNEMEX.DBTool;
@@ -13,7 +15,7 @@
 
 namespace Tests
 {
-    /// <summary>MainForm created the way Program does, QueueSaveData, RadarSearchForm.</summary>
+    /// <summary>MainForm created the way Program does, QueueSaveData fed from one or several threads, RadarSearchForm.</summary>
     public class MainFormTests
     {
         /// <summary>
@@ -33,6 +35,27 @@
             // joined, Method gives the last one.
             return events[owner.GetField(key, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)]?.Method.Name;
         }
+
+        /// <summary>
+        /// Runs body with a fresh folder under the temp path and deletes the folder afterwards,
+        /// whether body passes or throws.
+        /// </summary>
+        static void InTempDir(Action<string> body)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "qsd" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                body(dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>The lines of the only file in dir. Single() fails if the queue wrote none or more than one.</summary>
+        static string[] SavedLines(string dir) => File.ReadAllLines(Directory.GetFiles(dir).Single());
 
         [Fact]
         public void MainForm_OpensLaidOutWithMenuButtonsAndTimerJoined()
@@ -107,23 +130,50 @@
         [Fact]
         public void QueueSaveData_WritesQueuedRecordsInOrderToOneFile()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "qsd" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
+            InTempDir(dir =>
             {
                 QueueSaveData save = new QueueSaveData(dir);
                 for (int i = 0; i < 500; i++)
                     save.AddQueue("record " + i);
                 save.Dispose();
                 save.AddQueue("after dispose");
-                // Single() fails if the queue wrote more than one file.
-                string[] lines = File.ReadAllLines(Directory.GetFiles(dir).Single());
-                Assert.Equal(Enumerable.Range(0, 500).Select(i => "record " + i), lines);
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+                Assert.Equal(Enumerable.Range(0, 500).Select(i => "record " + i), SavedLines(dir));
+            });
+        }
+
+        /// <summary>
+        /// Four producers queue 250 records each at the same time. Every record must reach the one
+        /// file exactly once, and each producer's records must keep the order they were queued in,
+        /// however the producers interleave.
+        /// </summary>
+        [Fact]
+        public void QueueSaveData_KeepsEveryRecordAndEachProducersOrderUnderConcurrentAdds()
+        {
+            InTempDir(dir =>
+            {
+                QueueSaveData save = new QueueSaveData(dir);
+                // The producers wait at the barrier so that their adds really overlap. LongRunning
+                // gives each its own thread, so none waits for the pool to grow.
+                using (var start = new Barrier(4))
+                {
+                    Task[] producers = Enumerable.Range(0, 4).Select(p => Task.Factory.StartNew(() =>
+                    {
+                        start.SignalAndWait();
+                        for (int i = 0; i < 250; i++)
+                            save.AddQueue("producer " + p + " record " + i);
+                    }, TaskCreationOptions.LongRunning)).ToArray();
+                    Task.WaitAll(producers);
+                }
+                save.Dispose();
+                string[] lines = SavedLines(dir);
+                Assert.Equal(1000, lines.Length);
+                for (int p = 0; p < 4; p++)
+                {
+                    string prefix = "producer " + p + " ";
+                    Assert.Equal(Enumerable.Range(0, 250).Select(i => prefix + "record " + i),
+                        lines.Where(l => l.StartsWith(prefix)));
+                }
+            });
         }
 
         [Fact]
@@ -148,5 +198,36 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 20000 records are queued and the queue is disposed at once. Dispose must wait for the
+        /// whole backlog to be written, so the file holds every record in order.
+        /// </summary>
+        [Fact]
+        public void QueueSaveData_DisposeWritesTheWholeBacklogFirst()
+        {
+            InTempDir(dir =>
+            {
+                QueueSaveData save = new QueueSaveData(dir);
+                for (int i = 0; i < 20000; i++)
+                    save.AddQueue("burst " + i);
+                save.Dispose();
+                Assert.Equal(Enumerable.Range(0, 20000).Select(i => "burst " + i), SavedLines(dir));
+            });
+        }
+
+        /// <summary>A queue disposed before any record is added leaves no record in the folder.</summary>
+        [Fact]
+        public void QueueSaveData_DisposedWithoutRecordsSavesNothing()
+        {
+            InTempDir(dir =>
+            {
+                QueueSaveData save = new QueueSaveData(dir);
+                save.Dispose();
+                save.AddQueue("after dispose");
+                // Whether an empty file is created is left open; what matters is that it holds no line.
+                Assert.Empty(Directory.GetFiles(dir).SelectMany(f => File.ReadAllLines(f)));
+            });
+        }
     }
 }
